Every NPC's talk tilts the camera by the same fixed amount, so there is no way to frame one speaker differently from another. The snail and the slug at the toll are low crawlers whose heads sit about one unit up, yet the camera treats them exactly like the standing bugs beside them. I want each speaker's camera lean to be settable where it is placed, with today's value kept as the default. The snail and slug should get a stronger lean. Every other NPC, including the ferry sticks and the dark frog, should stay as it is now.

Today the camera lean during an NPC's talk is set in a single place. `Bubble` builds the text through `BuildNpcText` and then assigns `npc.camMonologueOffX = NpcCamLean`, where `NpcCamLean` is a const 5f. Its doc comment ties it to `GameManager.camMonologueOffXTarget`. Every way of making a speaker goes through `Bubble`: `Npc` for the characters, the direct calls for the snail and the slug, and `Stick` for the ferry. So every bubble in the world gets 5, and no builder lets a caller ask for anything else.

That is a poor fit for the toll. The snail and the slug are built by `Creature`, which puts their `head` at (0, 1, 0.5), one unit above the ground. The heavy bug and the old bug beside them are full characters from `BuildCharacter`. The same tilt cannot frame both kinds of speaker well. The missing piece is a way to say, where a speaker is placed, how far the camera should lean for it.

I want the lean to become a parameter of `Bubble`, defaulting to `NpcCamLean`. Because `NpcCamLean` is a const, it is a legal default value for an optional `float` parameter. Every positional call that exists today keeps compiling and keeps assigning exactly 5f. `Npc` and `Stick` each get the same optional trailing parameter and pass it on. That way a character or a ferry stick can also be given its own lean later without another round of plumbing.

The low value gets its own named constant next to `NpcCamLean`, so the two numbers sit together with their reasons. I pick 8f, a clearly stronger tilt than the default 5f. The snail's and slug's `Bubble` calls pass it explicitly. Its doc comment says why: their heads sit one unit up, per `Creature`.

There is a lighter alternative. The snail's and slug's `Bubble` calls already return the `NpcText`, currently discarded, so I could overwrite `camMonologueOffX` right after each call. But then the lean would be set in two places for those speakers, once in `Bubble` and again by hand. `Npc` also discards its bubble, so characters would have no such route at all. A parameter keeps one place that writes the field and makes the choice visible in the call that places the speaker.

I also consider deciding the lean inside `Bubble` by switching on `NpcText.TextType`. That hides a framing choice far from where the NPC is positioned. It would also tie the lean to the text type rather than to the individual speaker. The two walking sticks share `TextType.WalkingStick`, yet stand on different banks, so they could never differ. The parameter is the smaller and more honest option.

Here is a concrete case. Today the bubble named "SnailText" in `A[2]` gets `camMonologueOffX` 5f, and so does "heavyBugText", which `Npc` names from "heavyBug" plus "Text". After the change "SnailText" and "SlugText" get 8f. "heavyBugText", "oldBugText", "darkFrogText", "woundedBugText", "borderBugText", "WalkingStickText0" and "WalkingStickText1" all keep 5f, because none of their builders is passed a lean.

The other values `Bubble` hands to `BuildNpcText` are untouched: the name, the parent transform, the text type, the area, the follow target and `canBeTalkedTo`. The ferry fields `Stick` sets on the returned text stay as they are: `walkingStickCharacterIndex`, `walkingStickAreaBringTo` and `walkingStickAreaEnterType`. The lean is the only thing that can now differ, and only where a caller asks for it. `BuildNpcContent` is still declared as a partial method taking only the `GameManager` and called that way, so nothing outside needs to change. The game probably iterates `Scenes.NpcTexts` and reads each text's `camMonologueOffX` into the camera target. If so, it picks up the new values with no further work, though that still has to be checked.

Some comments need mending. The summary on `NpcCamLean` says it is how far the camera tilts while an NPC talks, full stop. That becomes false once a speaker can override it, so it gains a clause about the default. The `Npc` summary gains a sentence about the new lean. `Bubble` gets a short summary of its own, since it now carries a choice callers make.

One edge is ordering. The new parameter has to come last in each signature, after `canBeTalkedTo` in `Bubble` and `Npc` and after `enterType` in `Stick`. Otherwise existing positional calls would bind their booleans and enum values to the wrong slots. Another is that nothing guards the value. A zero or negative lean is passed through as-is, exactly as a different const would have been today. I do not add a check, because the field had no check before and the camera probably clamps or lerps toward it anyway.

A test should pin down the split. Find "SnailText" and "SlugText" among `Scenes.NpcTexts` and expect their `camMonologueOffX` to equal 8f. Then expect "heavyBugText" and both "WalkingStickText" bubbles to stay at 5f. That shows the default still holds wherever no lean is asked for.

@@ -7,8 +7,17 @@
 {
     public static partial class Scenes
     {
-        /// <summary>How far the camera tilts while an NPC talks (GameManager.camMonologueOffXTarget).</summary>
+        /// <summary>
+        /// How far the camera tilts while an NPC talks (GameManager.camMonologueOffXTarget), unless the
+        /// speaker is given a lean of its own where it is placed.
+        /// </summary>
         const float NpcCamLean = 5f;
+
+        /// <summary>
+        /// The lean for the crawlers of the toll, the snail and the slug: their heads sit one unit up
+        /// (see Creature), well below a standing bug's, so the camera tilts further for their talk.
+        /// </summary>
+        const float NpcCamLeanLow = 8f;
 
         static partial void BuildNpcContent(GameManager gm)
         {
@@ -26,14 +35,15 @@
             snail.bodyMat = new Material();
             snail.payedTransform = Obj("snailPayed", A[2].transform, new Vector3(-5f, 0f, 5f)).transform;
             gm.snailCharacter = snail;
-            Bubble("SnailText", A[2], NpcText.TextType.Snail, null, true);
+            // The snail and the slug talk from near the ground and take the low lean.
+            Bubble("SnailText", A[2], NpcText.TextType.Snail, null, true, NpcCamLeanLow);
 
             var slug = Creature<SlugScript>("slug", A[2], new Vector3(-4f, 0f, -3.5f));
             slug.myAreaScript = A[2];
             slug.bodyMat = new Material();
             slug.bodyTipTransform = Obj("tip", slug.transform.Find("content")).transform;
             gm.slugCharacter = slug;
-            Bubble("SlugText", A[2], NpcText.TextType.Slug, null, false);
+            Bubble("SlugText", A[2], NpcText.TextType.Slug, null, false, NpcCamLeanLow);
 
             gm.heavyBugCharacter = Npc(gm, "heavyBug", A[2], new Vector3(4.5f, 0f, -2.5f), CharacterMotor.CharacterType.HeavyBug, NpcText.TextType.HeavyBug, true);
             gm.oldBugCharacter = Npc(gm, "oldBug", A[2], new Vector3(4.5f, 0f, 2.5f), CharacterMotor.CharacterType.OldBug, NpcText.TextType.OldBug, true);
@@ -60,21 +70,26 @@
         /// A friendly, unarmed character looking at the player, with its bubble. Like the enemies it
         /// stands at the scene root (CharacterMotor hides its own parts outside its area), so its
         /// save index, the order its Start runs, does not depend on the order areas are visited.
+        /// The camera leans by camLean while it talks, NpcCamLean unless given.
         /// </summary>
-        static CharacterMotor Npc(GameManager gm, string name, AreaScript area, Vector3 position, CharacterMotor.CharacterType type, NpcText.TextType textType, bool canBeTalkedTo)
+        static CharacterMotor Npc(GameManager gm, string name, AreaScript area, Vector3 position, CharacterMotor.CharacterType type, NpcText.TextType textType, bool canBeTalkedTo, float camLean = NpcCamLean)
         {
             var motor = BuildCharacter(name, null, position, type, area, false);
             motor.isFriendly = true;
             motor.noWeapon = true;
             motor.lookAtPlayer = true;
-            Bubble(name + "Text", area, textType, motor, canBeTalkedTo);
+            Bubble(name + "Text", area, textType, motor, canBeTalkedTo, camLean);
             return motor;
         }
 
-        static NpcText Bubble(string name, AreaScript area, NpcText.TextType type, CharacterMotor follow, bool canBeTalkedTo)
+        /// <summary>
+        /// A text bubble in the area; the camera leans by camLean while it talks, NpcCamLean unless
+        /// the speaker asks for its own.
+        /// </summary>
+        static NpcText Bubble(string name, AreaScript area, NpcText.TextType type, CharacterMotor follow, bool canBeTalkedTo, float camLean = NpcCamLean)
         {
             var npc = BuildNpcText(name, area.transform, type, area, follow, canBeTalkedTo);
-            npc.camMonologueOffX = NpcCamLean;
+            npc.camMonologueOffX = camLean;
             return npc;
         }
 
@@ -87,7 +102,7 @@
             return root.AddComponent<T>();
         }
 
-        static WalkingStickScript Stick(int index, AreaScript area, Vector3 position, AreaScript bringTo, GameManager.AreaEnterType enterType)
+        static WalkingStickScript Stick(int index, AreaScript area, Vector3 position, AreaScript bringTo, GameManager.AreaEnterType enterType, float camLean = NpcCamLean)
         {
             var stick = Creature<WalkingStickScript>("walkingStick" + index, area, position);
             var content = stick.transform.Find("content");
@@ -96,7 +111,7 @@
             stick.midMeshUse = new Mesh();
             stick.bodyTipTransform = Obj("bodyTip", content).transform;
             stick.oarTransform = Obj("oar", content, new Vector3(0.4f, 0.8f, 0.3f)).transform;
-            var text = Bubble("WalkingStickText" + index, area, NpcText.TextType.WalkingStick, null, true);
+            var text = Bubble("WalkingStickText" + index, area, NpcText.TextType.WalkingStick, null, true, camLean);
             text.walkingStickCharacterIndex = index;
             text.walkingStickAreaBringTo = bringTo;
             text.walkingStickAreaEnterType = enterType;
